A list request whose page size is null but whose MaxRecordsSpecified flag has been set to true still writes a max-records element with no number in it. A request without a page size should never send that element, whatever the flag says, so the filer isn't handed a meaningless limit.

MaxRecordsSpecified is a plain public field that XmlSerializer consults before writing max-records. The MaxRecords setter assigns it from value.HasValue, and the comment there promises that a cleared page size is never sent as an empty element. That holds only while nobody touches the flag afterwards. Because the field is public, a caller can set it to true on a request that has no page size, and the serializer then trusts the flag without looking at the value.

Take a request where MaxRecords is null and MaxRecordsSpecified is then set to true. Today the serializer writes max-records as a nil element, which is its usual form for a null nullable number. With the value checked as well, the element is absent. A request with MaxRecords set to 50 has the flag at true and a value present, so it writes 50 both now and afterwards.

I want the value itself to have a say at write time. XmlSerializer already supports this through a public ShouldSerialize method named after the member, and when a Specified companion exists too, both must agree before the element is written. Turning the flag into a property that combines itself with the value would also work, but it replaces a public field, which breaks already compiled callers and anyone passing it by ref. Keeping the field and adding the method avoids that. The cost is one more public method on the request, and the flag can still read true while the value is null; it just no longer causes output.

A caller who assigns 50 and then sets the flag to false must still get no element, and since the flag remains a condition, that holds. Setting the flag to true first and the value second also works, because the setter brings the flag into step. Both comments need to describe the joint rule. A test should serialize the null-with-true case and check that max-records is missing, then pin the 50 case with the flag at true and at false.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// XmlSerializer treats this as the Specified companion of MaxRecords: while it is false,
-        /// the max-records element is left out when writing. The MaxRecords setter keeps it in
-        /// step, so assign the property rather than this field.
+        /// the max-records element is left out when writing. True is not enough on its own to send
+        /// the element: ShouldSerializeMaxRecords also asks for a value. The MaxRecords setter
+        /// keeps the flag in step, so assign the property rather than this field.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -69,10 +70,20 @@
             set
             {
                 this.MaxRecordsField = value;
-                // Setting null clears the flag as well, so a cleared page size is never sent as an
-                // empty element.
+                // Setting null clears the flag as well. The flag can still be changed afterwards,
+                // so ShouldSerializeMaxRecords checks the value again when writing.
                 this.MaxRecordsSpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer in addition to reading MaxRecordsSpecified; max-records is
+        /// written only when both are true. This keeps a null page size from being sent as an
+        /// empty element when the flag was set by hand.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return this.MaxRecordsField.HasValue;
         }
 
         /// <summary>
